When a row in a flexible distress results file has fewer than twelve comma-separated fields, parsing fails with a bare IndexOutOfRangeException. The exception does not say which line is at fault, how many fields it had, or which file it came from. These files can run to hundreds of monthly rows, so someone fixing a truncated or hand-edited file has to hunt for the bad line by eye. A short row should instead fail with a format error that gives the physical line number, the file path, the field count found and the count required. Well-formed files must parse exactly as they do now.

Parsing currently runs as one LINQ chain. File.ReadLines feeds the lines through a filter that drops null or empty lines. Each remaining line is split on commas, and a MonthlyFlexibleDistresses is built from a[0] through a[11]. Nothing checks the array length first. A row with too few fields therefore fails on the first index past its end, inside the lambda, and the caller gets the runtime's generic "Index was outside the bounds of the array." The header comment calls this the contract. It is accurate, but it is not useful for diagnosis. By the time the exception surfaces, the line, its position in the file and the file name are all gone.

Take a row such as "1,2,3" on the fifth line of the file. Today the split gives three fields, a[0] to a[2] are read, and a[3] throws IndexOutOfRangeException with no context. With the change, the same row throws a FormatException whose message reads "Line 5 of <path> has 3 comma-separated fields; at least 12 are required." A row with twelve fields is unaffected, and so is one with thirteen, where the extra field is still ignored. It yields the same MonthlyFlexibleDistresses as before. Existing callers index into Distresses and read values such as BottomUpCracking, and they get exactly what they get today.

To report a line number, the number has to be captured before the empty-line filter runs. Otherwise blank lines would shift the count and the message would point at the wrong physical line. I pair each line with index + 1 using the indexed Select overload, then filter on the line text. Blank lines still vanish as before, but they still count toward the numbering, so the number matches what an editor shows.

The length check goes into a small private helper, SplitRow, that takes the line and its number. It splits exactly as today, checks the result against a FieldsPerRow constant of 12, and either returns the array or throws. I could have written the check inline in a lambda, but a helper keeps the chain readable, and the helper can use FullSourceFilePathToParse in the message. The constant also gives the hard-coded twelve a name, which the comparison and the message both use. I use FormatException because the failure concerns the shape of the file's content, which is what that exception means. I write it fully qualified, as the file already does with System.Collections.Generic, so no new using is needed.

This changes which exception a short row produces, and the task asks for exactly that. The header comment promises IndexOutOfRangeException, so it has to be corrected to describe the new error. Nothing else about ordering or parsing moves. ParseOrDefault is still applied field by field, so non-numeric values still fall back to defaults and do not throw. Because the chain is still lazy and materialised by ToList, the exception is raised at the same point in the parse as before.

There is one edge case to note. A line of only spaces is not empty, so it passes the filter as it does today. It splits into a single field and now fails with a line-numbered FormatException instead of an index error. A line of exactly eleven commas gives twelve fields and parses into defaults, as it always has. Both behaviours follow directly from the unchanged split and filter.

A test should write a small results file with one valid twelve-field row, a blank line, then a three-field row. It should assert that constructing the file object throws FormatException and that the message contains "Line 3" and "has 3", which shows the blank line is counted. A second check should confirm that a thirteen-field row still parses, with the twelfth field landing in the last distress value. The existing result-file assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated file into one MonthlyFlexibleDistresses record per non-empty line and
  * lists the eight ACC analysis types it accepts. Each row must have at least twelve fields: fewer
- * throw IndexOutOfRangeException, and later fields are ignored.
+ * throw a FormatException naming the file, the physical line number and the field count, and later
+ * fields are ignored.
  */
 using System.IO;
 using System.Linq;
@@ -37,12 +38,17 @@
             ValidAnalysisTypes = validAnalysisTypeList;
         }
 
+        // Number of comma-separated fields every data row must supply.
+        private const int FieldsPerRow = 12;
+
         protected override void ParseSpecifiedFile()
         {
+            // Line numbers are taken before blank lines are filtered so errors point at the physical line.
             Distresses = File
                 .ReadLines(FullSourceFilePathToParse)
-                .Where(line => !string.IsNullOrEmpty(line))
-                .Select(row => row.Split(new[] { ',' }))
+                .Select((line, index) => new { Line = line, LineNumber = index + 1 })
+                .Where(row => !string.IsNullOrEmpty(row.Line))
+                .Select(row => SplitRow(row.Line, row.LineNumber))
                 .Select(a => new MonthlyFlexibleDistresses(
                     ParseOrDefault<int>(int.TryParse, a[0]),
                     ParseOrDefault<double>(double.TryParse, a[1]),
@@ -58,5 +64,17 @@
                     ParseOrDefault<double>(double.TryParse, a[11])))
                 .ToList<IMonthlyFlexibleDistress>();
         }
+
+        private string[] SplitRow(string line, int lineNumber)
+        {
+            string[] fields = line.Split(new[] { ',' });
+            if (fields.Length < FieldsPerRow)
+            {
+                throw new System.FormatException(string.Format(
+                    "Line {0} of {1} has {2} comma-separated fields; at least {3} are required.",
+                    lineNumber, FullSourceFilePathToParse, fields.Length, FieldsPerRow));
+            }
+            return fields;
+        }
     }
 }
